The form has three from/to ranges (Zakl, SyStan and SyMod). Nothing tells the user when a lower bound is above its upper bound; entering a range field or the O_K button just blanks the status line.

On entering a range field, the status line should name that field's range and show both values if the range is reversed. On entering O_K, it should do so for every reversed range. In all other cases it should be cleared as today, including for ranges whose fields are disabled or while binding is off. This is a warning only: it must not block accepting or change any value.

The six range fields and the O_K button share one Enter pattern. The handler stores the sender as executionControl.CurrentControl, asks HasControlChanged, and on a change calls SetStatusMessage with an empty string. So the status line is wiped each time the user arrives at one of these controls, and no Enter handler looks at the bounds themselves.

The three pairs are plain from the names: Editv_Zakl_od_SY_zakladu_Z with Editv_Zakl_do_SY_zakladu_Z, and the SyStan and SyMod fields for Konto_anal_. A lower bound above its upper bound is almost always a typing slip. The selection it describes is probably empty, and the user finds out only after accepting, if at all.

Take a lower Zakl bound of 20 and an upper bound of 5. Today, entering either Zakl field with HasControlChanged true sends the empty string, and so does entering O_K. With the new behaviour both fields and the button show "Zakl: od 20 > do 5". If the user corrects the upper bound to 30, the next entry into any of these controls sends the empty string again, just as now.

I put the warning in the Enter handlers rather than the Validated ones because of who writes the status line last. Entering a control clears it on a change, so a message set while leaving the previous field would probably be wiped the moment the next control gets focus. Choosing the text at the point where the clearing happens avoids that race and needs no remembered message.

I considered correcting the other bound automatically, for instance raising the upper one to match. That silently changes something the user typed, and I do not know whether a zero upper bound means an open end here. A visible warning leaves the values alone and is harmless if such a convention exists, though it is worth checking, since 5 and 0 would read as reversed.

Refusing the accept action is the other obvious choice, and I leave it out for a similar reason. ProcessKeys is called from several parts of the form, so blocking only the button would probably leave another way through, while blocking everywhere reaches well beyond these handlers. Showing the warning as focus lands on O_K gives the user a chance to go back.

A range field reports only its own pair, because that is what the user is working on at that moment. The O_K button reports all three, since it is the last stop before the action. With Zakl at 20 and 5, SyStan at 1 and 8, and SyMod at 9 and 3, the button shows "Zakl: od 20 > do 5; SyMod: od 9 > do 3" and says nothing of SyStan.

The comparison has to treat equal bounds as valid: 5 and 5 is a range of one value, so the formatter returns the empty string whenever the lower bound is less than or equal to the upper. Only a strictly greater lower bound produces text, and the values appear in the order the user reads them, from then to.

A range should be silent when the user cannot edit it. The radio panel probably switches these fields on and off, and a leftover 20 and 5 in disabled fields is no reason to nag. I therefore require both controls of the pair to be enabled. I also require executionControl.BindControls, because without binding the variables need not match what is on screen, and each getter checks this before it touches them.

I read the backing variables rather than the controls because they are what the rest of the form probably works from. According to the comment at the top, a bound Validated handler copies a user-edited value into its variable first, so by the time the next control is entered the variable should hold the new number. This relies on validation of the field being left coming before Enter on the next one, which deserves a check on the real form.

The seven handlers now need the same three steps with a different text, so I give them one small method that takes the entered control and the message. It keeps the HasControlChanged condition exactly: if no change is reported, the status line is left alone, warning or not. The remaining Enter handlers, such as those of the unbound fields, keep clearing the line as they do today and are not part of this.

The wording is deliberately short. It uses Zakl, SyStan and SyMod as they already appear in the member names, together with od and do, so it stays ASCII and fits on a status line. If the captions on the form read differently, those three labels are the only strings to revise. The comment at the top says that every Enter handler simply clears the message, which would become untrue, so it has to describe the exception.

A test should pin down the boundary first: 5 and 5 gives no text, 6 and 5 gives a warning with those two numbers. Then come the silent cases, namely a reversed pair with one field disabled and a reversed pair with binding off. On the button, one reversed range should give a single part without a separator, and two should be joined by a semicolon in the order Zakl, SyStan, SyMod.

It is also worth testing that HasControlChanged returning false leaves an existing message untouched, and that entering O_K with a reversed range does not alter either bound. The accept path itself needs no change, since only the text handed to SetStatusMessage differs. Computing that text before CurrentControl is assigned is safe, because the getters only read properties and variables.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the form's edit controls, radio panel and buttons. They keep
  * executionControl's PreviousControl and CurrentControl in step with focus and hand each focus
- * change to ExecuteFlow. Each Enter handler records the entered control as current and clears the
- * status message when HasControlChanged reports a change. Each bound Validated handler first
+ * change to ExecuteFlow. Each Enter handler records the entered control as current and, when
+ * HasControlChanged reports a change, clears the status message, except that the od/do range
+ * fields and the O_K button put a warning there while a range they cover has its lower bound
+ * above its upper bound. Each bound Validated handler first
  * copies a user-edited value into its backing variable, then records the control just left and the
  * one now active, then runs the flow. Button clicks and command keys go into the Keyboard queue
  * and are consumed by ProcessKeys.
@@ -127,10 +129,7 @@
 		}
 
 		private void Editv_Zakl_od_SY_zakladu_Z_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterWithRangeStatus((Control)sender, GetZaklRangeWarning());
 		}
 
 		private void Editv_Zakl_od_SY_zakladu_Z_Validated(object sender, EventArgs e) {
@@ -146,10 +145,7 @@
 		}
 
 		private void Editv_Zakl_do_SY_zakladu_Z_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterWithRangeStatus((Control)sender, GetZaklRangeWarning());
 		}
 
 		private void Editv_Zakl_do_SY_zakladu_Z_Validated(object sender, EventArgs e) {
@@ -179,10 +175,7 @@
 		}
 
 		private void Editv_SyStan_od_Konto_anal__Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterWithRangeStatus((Control)sender, GetSyStanRangeWarning());
 		}
 
 		private void Editv_SyStan_od_Konto_anal__Validated(object sender, EventArgs e) {
@@ -198,10 +191,7 @@
 		}
 
 		private void Editv_SyStan_do_Konto_anal__Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterWithRangeStatus((Control)sender, GetSyStanRangeWarning());
 		}
 
 		private void Editv_SyStan_do_Konto_anal__Validated(object sender, EventArgs e) {
@@ -228,10 +218,7 @@
 		}
 
 		private void Editv_SyMod_od_Konto_anal__Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterWithRangeStatus((Control)sender, GetSyModRangeWarning());
 		}
 
 		private void Editv_SyMod_od_Konto_anal__Validated(object sender, EventArgs e) {
@@ -247,10 +234,7 @@
 		}
 
 		private void Editv_SyMod_do_Konto_anal__Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterWithRangeStatus((Control)sender, GetSyModRangeWarning());
 		}
 
 		private void Editv_SyMod_do_Konto_anal__Validated(object sender, EventArgs e) {
@@ -300,11 +284,91 @@
 			v_WszystkieZakres = RadioPanelv_WszystkieZakres.Value;
 		}
 
+		/// <summary>
+		/// Records the entered control as current and, when HasControlChanged reports a change,
+		/// puts rangeWarning on the status line. An empty rangeWarning clears the line, as the
+		/// other Enter handlers do.
+		/// </summary>
+		private void EnterWithRangeStatus(Control entered, string rangeWarning) {
+			executionControl.CurrentControl = entered;
+			if (executionControl.HasControlChanged()) {
+				FormStack.Stack.MainHandlers.SetStatusMessage(rangeWarning);
+			}
+		}
+
+		/// <summary>
+		/// A range is checked only while binding is on and both of its fields are enabled, so
+		/// bounds the user cannot edit never cause a warning.
+		/// </summary>
+		private bool IsRangeInUse(Control lowerControl, Control upperControl) {
+			return executionControl.BindControls && lowerControl.Enabled && upperControl.Enabled;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a valid range, equal bounds included; a lower bound of 20
+		/// with an upper bound of 5 gives "Zakl: od 20 > do 5" for the range named Zakl.
+		/// </summary>
+		private static string FormatRangeWarning(string rangeName, int lowerBound, int upperBound) {
+			if (lowerBound <= upperBound) {
+				return "";
+			}
+
+			return rangeName + ": od " + lowerBound + " > do " + upperBound;
+		}
+
+		/// <summary>
+		/// Warning for the v_Zakl_od to v_Zakl_do range, or an empty string.
+		/// </summary>
+		private string GetZaklRangeWarning() {
+			if (!IsRangeInUse(Editv_Zakl_od_SY_zakladu_Z, Editv_Zakl_do_SY_zakladu_Z)) {
+				return "";
+			}
+
+			return FormatRangeWarning("Zakl", v_Zakl_od.SY_zakladu_Z, v_Zakl_do.SY_zakladu_Z);
+		}
+
+		/// <summary>
+		/// Warning for the v_SyStan_od to v_SyStan_do range, or an empty string.
+		/// </summary>
+		private string GetSyStanRangeWarning() {
+			if (!IsRangeInUse(Editv_SyStan_od_Konto_anal_, Editv_SyStan_do_Konto_anal_)) {
+				return "";
+			}
+
+			return FormatRangeWarning("SyStan", v_SyStan_od.Konto_anal_, v_SyStan_do.Konto_anal_);
+		}
+
+		/// <summary>
+		/// Warning for the v_SyMod_od to v_SyMod_do range, or an empty string.
+		/// </summary>
+		private string GetSyModRangeWarning() {
+			if (!IsRangeInUse(Editv_SyMod_od_Konto_anal_, Editv_SyMod_do_Konto_anal_)) {
+				return "";
+			}
+
+			return FormatRangeWarning("SyMod", v_SyMod_od.Konto_anal_, v_SyMod_do.Konto_anal_);
+		}
+
+		/// <summary>
+		/// Joins the warnings of all reversed ranges, or returns an empty string if there are none.
+		/// </summary>
+		private string GetAllRangeWarnings() {
+			List<string> warnings = new List<string>();
+			foreach (string warning in new string[] { GetZaklRangeWarning(), GetSyStanRangeWarning(), GetSyModRangeWarning() }) {
+				if (warning.Length > 0) {
+					warnings.Add(warning);
+				}
+			}
+
+			return string.Join("; ", warnings.ToArray());
+		}
+
+		/// <summary>
+		/// The button is the last stop before the accept action, so it reports every reversed
+		/// range; the warning does not stop the action.
+		/// </summary>
 		private void ButtonO_K__Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterWithRangeStatus((Control)sender, GetAllRangeWarnings());
 		}
 
 		private void ButtonO_K__Validated(object sender, EventArgs e) {
